The device parameters panel fails badly when something goes wrong. A missing device, bus device or catalog product ends in a bare null reference with no hint of the cause. If recording a parameter change fails, the device stays marked as a custom product for a change that was never recorded. A failed preset update or refresh leaves nothing in the log, and a refresh with no device selected reports only that a sequence has no elements. The panel should fail early with clear messages, log failures with the preset involved, and not leave the device half-changed.

The view model builds a single ProductAdvancedParameters entry for a KnxDevice and then rebuilds it after a preset choice other than "None" or a valid parameter edit. Almost every step reaches through `this.SelectedDevice.BusDevice` and, in FillDeviceParams, on into `BusDevice.Product.Sections`. Nothing along that chain is checked. The constructor comment even admits that selectedDevice must not be null, because `this.SelectedDevice.BusDevice` is read right away to create the ActivationProcessor. A caller that breaks that rule gets a NullReferenceException from inside the constructor, with no argument name and no explanation.

There is a static NLog `logger` on the class, but it is never used. Every failure in the command handlers goes straight out to whoever invoked the command. The code-behind calls `ParamSelectionChanged.Execute` directly, passing a text box's DataContext or a focused ProductParameters. So these handlers run from UI event code, and an exception there reaches the user with no trace in the log of which preset or which step failed.

The worst case is in ParamSelectionChangedExecute. It first sets `BusDevice.PresetId = "None"` and then calls `BusDeviceDesigner.ModifyDevice`. If ModifyDevice throws, the device keeps "None" as its preset id, but the designer never recorded the change that was supposed to justify it. Take a device whose PresetId is "P1". Today a failing ModifyDevice leaves PresetId at "None". After my change the handler notes "P1" before the switch, puts it back in a catch block, logs the failure with that id, and rethrows with `throw;`, so the caller still sees the original exception and stack. I don't swallow it, because hiding a failed device modification would be worse than the crash. Restoring only the preset id is what this class controls. Whatever SelectedParamUpdated already did to the value is probably that helper's business and stays as it is.

The same handler has a second weakness. CanExecute requires a selected section, but the command is also run directly, and DelegateCommand probably does not consult CanExecute on Execute. With no selected section, the handler gets past validation, switches the device to "None", calls ModifyDevice, refreshes the preset, and only then dies on `SelectedSection.Parameters.Clear()`. The device is already modified by then. I add a check at the very top: when `selectedAdvancedParameter?.SelectedSection` is null, it logs a warning and returns before SelectedParamUpdated or the preset switch run. I chose an early return over an exception because this state means the panel has nothing to edit. No section means FillDeviceParams found no parameters, or the previously selected section was not found again after a refresh, so nothing real is lost. I check only the section and not `obj`, because what SelectedParamUpdated does with a null argument depends on that helper, and I don't want to guess.

PresetSelectionChangedExecute calls UpdateProductPreset when the chosen preset differs from the device's current one. I capture the requested value and the previous PresetId in locals and wrap the call in a try/catch that logs both ids and rethrows. I considered refreshing the parameter list inside the catch so it matches the device after a failed update. I dropped that idea: a second failure inside the catch would hide the first, and the refresh that follows the update stays on the normal path exactly as now. The "None" check and the order of the refresh do not change.

RefreshAllParams sets SelectedAdvancedParameter to null and clears the collection before calling FillDeviceParams. If FillDeviceParams throws, the panel is left with an empty list and no selection, and the log does not say so. I wrap the call so the failure is logged with a note that the list is now empty, then rethrown. The following `this.AllProductParams.First()` fails only when FillDeviceParams added nothing, which happens when SelectedDevice is null. That is still possible through the public setter. Today that case reports "Sequence contains no elements". I replace it with an explicit count check that throws InvalidOperationException saying no device is selected. This keeps the exception type that First() threw and only makes the message useful, so code that catches InvalidOperationException behaves the same.

In FillDeviceParams I read `this.SelectedDevice.BusDevice?.Product` into a local once. If it is null, I throw InvalidOperationException saying the device has no bus device or catalog product, and the section loop then uses the local. A device whose BusDevice has no Product used to fail with a NullReferenceException from the foreach. Now it fails with that message. The constructor calls FillDeviceParams, so this message also reaches construction time for such devices. The per-section and per-subsection logic, the ordering and the empty-section filtering stay as they are.

In the constructor I replace the warning comment with real checks. A null selectedDevice throws ArgumentNullException with ParamName "selectedDevice". A device whose BusDevice is null throws ArgumentException naming the same parameter. Both fire before the ActivationProcessor is created. Callers build the view model from the selected device in the topology and probably always pass a device with a bus device, so their code compiles and behaves as before. Only a broken call gets a different exception, now with a proper message. The comment is reworded so it stays true.

These checks and catches need `Exception`, `ArgumentNullException`, `ArgumentException` and `InvalidOperationException`, so `using System;` joins the imports. The file already uses `?.`, so `nameof` in the argument exceptions fits the language level. For logging I use `logger.Error(ex, format, args)` and `logger.Warn(message)`. These are plain NLog calls, and the format arguments carry only preset ids, never anything user-identifying.

I thought about catching and swallowing failures so the panel always stays open. The code argues against it. After a failed UpdateProductPreset or ModifyDevice the device model is in doubt, and the callers in code-behind have no way to learn that something went wrong except through the exception. Logging with context and rethrowing keeps today's flow of control while making the failure explainable. The one case I stop quietly, the missing section, is the one where continuing would corrupt the device.

Some edge cases need thought. If ModifyDevice fails and the previous PresetId was already "None", restoring it is a no-op, which is correct. If UpdateProductPreset fails, RefreshAllParams is skipped, as it is today when the exception propagates, so the combo box may still show the requested preset. The log line now records both the requested id and the device's id before the attempt, which makes that mismatch traceable. The existing comment in ParamSelectionChangedExecute about reselecting the section by Id remains accurate. The early guard also makes sure `currentSelectedSection` is not null when its Id is read at the end.

Tests should check these points. Constructing with null throws ArgumentNullException with ParamName "selectedDevice". A device with a null BusDevice throws ArgumentException. A bus device without a Product throws InvalidOperationException instead of a null reference. Running ParamSelectionChanged with no selected section leaves PresetId unchanged and never calls ModifyDevice. When ModifyDevice is made to throw, the exception still propagates and PresetId is back to its earlier value, for example "P1". Finally, a refresh after setting SelectedDevice to null raises InvalidOperationException with the no-device message.

@@ -8,6 +8,7 @@
 using JaldeMex.Omega.Services.Extension;
 using JaldeMex.Omega.Services.KnxTopology.Models;
 using Konami;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -105,8 +106,18 @@
 
         public AdditionnalDeviceParametersViewModel(KnxDevice selectedDevice)
         {
-            // selectedDevice must not be null, because its BusDevice is read on the next line,
-            // before FillDeviceParams checks for null.
+            // BusDevice is read on the next lines, before FillDeviceParams checks for null, so a
+            // missing device or bus device is reported here with the argument it comes from.
+            if (selectedDevice == null)
+            {
+                throw new ArgumentNullException(nameof(selectedDevice), "A device is required to show its additional parameters.");
+            }
+
+            if (selectedDevice.BusDevice == null)
+            {
+                throw new ArgumentException("The device has no bus device, so its parameters cannot be read.", nameof(selectedDevice));
+            }
+
             this.SelectedDevice = selectedDevice;
 
             this.proc = new ActivationProcessor(this.SelectedDevice.BusDevice);
@@ -123,10 +134,16 @@
         {
             if (this.SelectedDevice != null)
             {
+                var product = this.SelectedDevice.BusDevice?.Product;
+                if (product == null)
+                {
+                    throw new InvalidOperationException("The selected device has no bus device or catalog product, so its parameter sections cannot be listed.");
+                }
+
                 var aParams = new ProductAdvancedParameters();
                 // Each top-level section, in Order, is followed by its own subsections, also in
                 // Order. The section list therefore reads depth-first.
-                foreach (var section in this.SelectedDevice.BusDevice.Product.Sections.OrderBy(s => s.Order))
+                foreach (var section in product.Sections.OrderBy(s => s.Order))
                 {
                     // Parent section
                     var sParams = new ParameterSection(section.Id, LocalizationManager.Label(section), section, false);
@@ -188,9 +205,19 @@
             {
                 // The preset is reapplied only if it differs from the device's current one, but
                 // the parameters are refreshed either way.
-                if (this.SelectedDevice.BusDevice.PresetId != this.SelectedAdvancedParameter.Preset.SelectedItem.Value)
+                var requestedPresetId = this.SelectedAdvancedParameter.Preset.SelectedItem.Value;
+                if (this.SelectedDevice.BusDevice.PresetId != requestedPresetId)
                 {
-                    ProductParameterHelper.UpdateProductPreset(this.SelectedAdvancedParameter.Preset.SelectedItem.Value, null, this.SelectedDevice.BusDevice, this.Proc, false);
+                    var previousPresetId = this.SelectedDevice.BusDevice.PresetId;
+                    try
+                    {
+                        ProductParameterHelper.UpdateProductPreset(requestedPresetId, null, this.SelectedDevice.BusDevice, this.Proc, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Applying preset '{0}' to the device failed (preset before the attempt: '{1}').", requestedPresetId, previousPresetId);
+                        throw;
+                    }
                 }
                 this.RefreshAllParams(this.SelectedAdvancedParameter.SelectedSection);
             }
@@ -205,9 +232,24 @@
             this.AllProductParams.Clear();
 
             // Refresh Params
-            FillDeviceParams();
+            try
+            {
+                FillDeviceParams();
+            }
+            catch (Exception ex)
+            {
+                // The list was cleared above, so the panel is left empty until the next refresh.
+                logger.Error(ex, "Rebuilding the device parameters failed; the parameter list is left empty.");
+                throw;
+            }
 
             // Select Default
+            if (this.AllProductParams.Count == 0)
+            {
+                // FillDeviceParams adds nothing only when no device is selected.
+                throw new InvalidOperationException("The device parameters cannot be refreshed because no device is selected.");
+            }
+
             this.SelectedAdvancedParameter = this.AllProductParams.First();
         }
 
@@ -219,6 +261,14 @@
 
         private void ParamSelectionChangedExecute(ProductParameters obj)
         {
+            // The command is also run directly, without CanExecute, so a missing section is
+            // caught here, before the device is switched to a custom preset.
+            if (this.selectedAdvancedParameter?.SelectedSection == null)
+            {
+                logger.Warn("A parameter change was ignored because no parameter section is selected.");
+                return;
+            }
+
             // Check for empty value with validation rule
             bool areParamsValid = ProductParameterHelper.SelectedParamUpdated(obj, false, this.Proc);
             // An invalid value leaves the device and its preset untouched.
@@ -233,10 +283,21 @@
             var currentSelectedSection = this.SelectedAdvancedParameter.SelectedSection;
 
             // Product must become a CUSTOM product
+            var previousPresetId = this.SelectedDevice.BusDevice.PresetId;
             this.SelectedDevice.BusDevice.PresetId = "None";
             // The device change is passed to BusDeviceDesigner after its preset is switched to
-            // "None".
-            BusDeviceDesigner.ModifyDevice(this.SelectedDevice.BusDevice);
+            // "None". If that fails, the previous preset id is put back so the device is not left
+            // marked custom for a change that was not recorded.
+            try
+            {
+                BusDeviceDesigner.ModifyDevice(this.SelectedDevice.BusDevice);
+            }
+            catch (Exception ex)
+            {
+                this.SelectedDevice.BusDevice.PresetId = previousPresetId;
+                logger.Error(ex, "Recording a parameter change on the device failed; preset '{0}' was restored.", previousPresetId);
+                throw;
+            }
 
             // Refresh Preset
             this.SelectedAdvancedParameter.Preset = ProductParameterHelper.InitPreset(null, this.SelectedDevice.BusDevice, false, Konami.KonamiCode.Instance.IsAdmin);
